The sentence slot's hint panel is pushed back inside the screen only sideways. If a slot sits near the top or bottom of the screen, the opened panel can hang off that edge, and its title or example sentences get cut off. Clamping also lets the panel end up flush against the screen edge, which looks cramped on phones.

The panel should stay fully on screen vertically as well as horizontally, with an optional gap kept from every edge. Both should be adjustable per prefab in the inspector and also settable from code. Turning vertical clamping off should restore today's behaviour exactly.

When the top expand button opens the hint panel, `ClampHintPanelToScreen` converts the panel's bottom-left and top-right world corners to screen pixels. It works out how far the panel spills past the left edge or the right edge, divides that by the canvas scale factor, and applies the result as an x offset to the cached `_hintPanelOriginalPos`. The comment there says it outright: the vertical position never changes. A slot near the top of a tall portrait screen can therefore open a panel whose upper part sits above the screen. Nothing moves it back down.

The y values are already computed and then ignored. `corners[0]` and `corners[2]` give the full screen-space bounds of the panel, and `leftScreen.y` and `rightScreen.y` are the bottom and top edges. Vertical clamping can reuse the same two points, the same scale factor and the same "offset from the original" model. I will rename the two points to min and max so the names fit both axes.

I am adding two inspector options under a new header, `_clampHintPanelVertically` and `_hintPanelScreenMargin`. I default vertical clamping to true, because a panel cut off at the top is plainly a defect and existing prefabs should get the fix without being touched. Setting it false gives back exactly the current behaviour on the y axis. The margin defaults to 0. With a margin of 0 the horizontal formulas reduce to today's `-leftScreen.x` and `rightScreen.x - Screen.width`. Horizontal results are therefore unchanged unless someone sets a margin.

The margin is measured in screen pixels, not canvas units, because the overflow is measured in screen pixels before the division by `scale`. Each edge subtracts or adds it: overflowLeft becomes `margin - min.x`, overflowRight becomes `max.x - (Screen.width - margin)`, and the bottom and top follow the same pattern with `Screen.height`. I clamp the margin with `Mathf.Max(0f, …)` so a negative value typed into the inspector cannot let the panel creep off screen on purpose.

When one axis overflows on both sides, only one side can win. Horizontally the file already lets left win, and I keep that. Vertically I let the top win. The panel's title and pinyin are probably laid out at its top, and the expand button that opened it sits at the top of the slot, so keeping the upper edge visible is the more useful choice. This mirrors the existing "one side wins" structure and does not try to scale or squash the panel, which would be a much larger change.

Other approaches are possible. I could clamp by reading the parent canvas rect and using local coordinates. I could also let the panel's layout group or a pivot change do the work. Both would replace a method that already behaves correctly for x and has a cached-origin model that Fill, the toggle handler and Update all depend on. Extending the existing pixel arithmetic keeps everything resetting to `_hintPanelOriginalPos` exactly as now. That original position is what stops shifts from piling up, so any vertical offset must also come from it, and it does, because the single assignment `_hintPanelOriginalPos + offset` stays at the end.

I also want the options settable from code. A builder might lay out slots in different rows and want different margins. The new public setter stores both values. If the panel is currently open, it first puts the panel back at `_hintPanelOriginalPos` and then clamps again. That order matters: `ClampHintPanelToScreen` measures the corners where the panel is right now and adds the offset to the original. Measuring from an already shifted spot and then adding that to the original would double-count or cancel the earlier shift. When the panel is closed, the setter only stores values, and the next open uses them.

Here is an example with a 1080×1920 screen, a canvas scale of 1 and no margin. A panel whose top edge lands at y = 2000 and bottom at 1700 today gets offset.y = 0 and stays clipped by 80 pixels. With the new lines, overflowTop is 80, overflowBottom is 1700 below zero so negative, and offset.y becomes -80. The panel's top then sits exactly at 1920. If the margin is 16, overflowTop is 96 and the panel ends 16 pixels below the top edge.

For the horizontal case with scale 2 and a left edge at x = -40, today's code gives offset.x = 20. With margin 0 the new code gives the same 20. With margin 16, overflowLeft is 56 and offset.x is 28 anchored units. The x and y decisions are independent, so a panel spilling past the left and the top corner moves right and down in one step.

Degenerate cases: a panel taller than the screen minus twice the margin cannot fit. The top-wins rule then pins its top edge and lets the bottom spill, which is the same as how horizontal overflow already behaves with left-wins. The near-zero scale guard still applies to both axes because the division happens after it. If the canvas is missing, the method still returns before changing anything.

Besides the method, a few comments need mending. The file header describes only the horizontal clamp. The comment in the expand button handler says opening "clamps it to the screen", which I will sharpen to mention the margin. The corner-conversion comment in the clamp method says "either side", and the old "vertical position never changes" line would become false. The existing worked example in the overflow comment stays valid for margin 0, and I will extend it with the margin case. Update, Fill and Clear keep their current position handling. Update and Fill reset to the original, which already undoes any vertical offset too.

A test should pin several things down. With vertical clamping off and margin 0, the resulting anchoredPosition must match today's for both a left spill and a right spill. With vertical clamping on, a panel above the top edge must end with its top edge at `Screen.height - margin` at scale 1. Opening, closing and reopening must give the same position each time rather than an accumulating shift. Calling the setter while the panel is open must produce the same position as closing and reopening with the new values.

@@ -5,7 +5,8 @@
  * them again. SetCorrect and SetIncorrect swap in feedback sprites, and ResetImagesToDefault
  * restores them. Playback speed is not kept here: the speed button and label go through
  * WordCardUI's shared static speed and its OnSpeedChanged event. While the panel is open, Update
- * closes it on a press outside it, and each open shifts it back inside the screen.
+ * closes it on a press outside it, and each open shifts it back inside the screen, keeping a
+ * configurable pixel margin from the edges and, unless turned off, clamping vertically as well.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
     [SerializeField] private TextMeshProUGUI _hintEngSentence;
     [SerializeField] private TextMeshProUGUI _hintChiSentence;
 
+    [Header("Hint Panel Clamping")]
+    [Tooltip("Also shift the opened hint panel up or down so it stays inside the screen.")]
+    [SerializeField] private bool _clampHintPanelVertically = true;
+    [Tooltip("Gap in screen pixels kept between the opened hint panel and the screen edges.")]
+    [SerializeField] private float _hintPanelScreenMargin = 0f;
+
     [Header("Hint Side Buttons")]
     [SerializeField] private Button _starButton;
     [SerializeField] private Button _speedButton;
@@ -181,8 +188,8 @@
             {
                 if (_hintPanel != null)
                 {
-                    // Each press flips the panel. Opening clamps it to the screen, and closing
-                    // puts it back at its original spot.
+                    // Each press flips the panel. Opening clamps it inside the screen, less the
+                    // margin, and closing puts it back at its original spot.
                     bool willOpen = !_hintPanel.activeSelf;
                     _hintPanel.SetActive(willOpen);
                     if (willOpen)
@@ -287,6 +294,25 @@
         ResetImagesToDefault();
     }
 
+    /// <summary>
+    /// Sets whether the opened hint panel is also kept inside the screen vertically, and the gap
+    /// in screen pixels it keeps from the edges. A negative margin is treated as 0. An open panel
+    /// is clamped again at once; a closed one uses the values on its next open.
+    /// </summary>
+    public void SetHintPanelClamping(bool clampVertically, float screenMargin)
+    {
+        _clampHintPanelVertically = clampVertically;
+        _hintPanelScreenMargin = Mathf.Max(0f, screenMargin);
+
+        if (_hintPanel != null && _hintPanel.activeSelf && _hintPanelRt != null)
+        {
+            // Measure from the unclamped spot so the new offset replaces the old one instead of
+            // adding to it.
+            _hintPanelRt.anchoredPosition = _hintPanelOriginalPos;
+            ClampHintPanelToScreen();
+        }
+    }
+
     private void ResetImagesToDefault()
     {
         if (_topExpandButtonImage != null && _defaultTopExpandSprite != null)
@@ -334,33 +360,47 @@
         if (_hintPanelRt == null) return;
 
         // Converts the bottom-left and top-right world corners (indices 0 and 2) to screen pixels
-        // to measure how far the open panel spills past either side.
+        // to measure how far the open panel spills past any side.
         var corners = new Vector3[4];
         _hintPanelRt.GetWorldCorners(corners);
 
         var canvas = _hintPanelRt.GetComponentInParent<Canvas>();
         if (canvas == null) return;
 
-        Vector2 leftScreen = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, corners[0]);
-        Vector2 rightScreen = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, corners[2]);
-
-        // Positive values are overflow in pixels. A left edge at x = -40 gives overflowLeft 40; a
-        // right edge at 1120 on a 1080-wide screen gives overflowRight 40.
-        float overflowLeft = -leftScreen.x;
-        float overflowRight = rightScreen.x - Screen.width;
+        Vector2 minScreen = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, corners[0]);
+        Vector2 maxScreen = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, corners[2]);
+
+        // Positive values are overflow in pixels past the margin. With no margin, a left edge at
+        // x = -40 gives overflowLeft 40; a right edge at 1120 on a 1080-wide screen gives
+        // overflowRight 40. A margin of 16 turns each of those into 56.
+        float margin = Mathf.Max(0f, _hintPanelScreenMargin);
+        float overflowLeft = margin - minScreen.x;
+        float overflowRight = maxScreen.x - (Screen.width - margin);
+        float overflowBottom = margin - minScreen.y;
+        float overflowTop = maxScreen.y - (Screen.height - margin);
         float scale = canvas.scaleFactor;
         // Pixels are divided by the canvas scale factor to get anchored units. A near-zero factor
         // is treated as 1 to avoid a huge or infinite shift.
         if (scale < 0.001f) scale = 1f;
 
         Vector2 offset = Vector2.zero;
-        // Left overflow wins when both sides spill, and the vertical position never changes. With
-        // scale 2, a 40-pixel left overflow moves the panel 20 units right.
+        // Left overflow wins when both sides spill. With scale 2, a 40-pixel left overflow moves
+        // the panel 20 units right.
         if (overflowLeft > 0)
             offset.x = overflowLeft / scale;
         else if (overflowRight > 0)
             offset.x = -overflowRight / scale;
 
+        // Top overflow wins when both spill vertically, so the top of the panel stays on screen.
+        // With vertical clamping off the vertical position never changes.
+        if (_clampHintPanelVertically)
+        {
+            if (overflowTop > 0)
+                offset.y = -overflowTop / scale;
+            else if (overflowBottom > 0)
+                offset.y = overflowBottom / scale;
+        }
+
         // Applied to the cached original, so opening twice gives the same position rather than
         // doubling the shift.
         _hintPanelRt.anchoredPosition = _hintPanelOriginalPos + offset;
